In the outfit panel refresh, the rules for showing or hiding the belt, shoes, sleeves and gloves are written out twice per garment, once for hidden and once for shown. The recoloring of the preview clips repeats the same pair of assignments for every clip. A piece missed in one branch would stay stale when the player changes slot, and a mismatched color would be hard to spot. Please restructure these parts so that each rule is stated once and each garment is described briefly. What the panel displays must not change for any slot.

The refresh method does two kinds of repeated work in the parts I care about. For belt, shoes, sleeves and gloves it compares the stored value for the slot with 0 and sets a group of visible flags. Near the end it assigns a color transform to the c1 and c3 parts of every preview clip. Both are correct today as far as I can read them, but both are spelled out in full for each garment.

The visibility part is the weaker of the two. Each garment has an if branch that sets its pieces to false and an else branch that sets the same pieces to true. The two lists have to mirror each other by hand. Belt and shoes name three pieces per branch, sleeves and gloves name four, so there are twenty-eight assignments expressing one idea: these pieces are visible exactly when the value is not 0.

The danger lies in how visibility behaves. The comment above the belt check says that it persists between calls, so a piece named in the hiding branch but forgotten in the showing branch would vanish at the first slot without that garment and never return through this method. Nothing at compile time would flag it, because a branch that leaves out an assignment is still valid code. A structure with a single list of pieces makes that mistake impossible to write.

The recoloring part has a milder form of the same problem. There are thirteen preview clips: two each for shirt, sleeves and gloves, one each for shoes and belt, and five for pants. Each gets two lines, and each line repeats a long path and picks one of twelve similarly named fields. Putting a c3 field on a c1 part, or a sleeves field on a gloves clip, would compile without complaint.

My plan is one private method for the visibility of a garment and another for the recoloring of a clip. The first takes the garment's key name, its preview, its swatch holder and whether the preview has a second clip. It works out a single bool from the stored value and assigns that bool to every piece. The second takes a clip and two transforms and assigns them to c1 and c3. The refresh then reads as a short table of garments and clips.

I considered a single method that does everything for a garment: visibility, frame and color. That would be shorter still, but it would interleave steps that currently run as separate phases. The clips are sent to their frames before any of them is recolored, and a frame change can probably replace the children that carry the color. Keeping the phases apart means I do not have to prove that a different order is harmless, so the frame calls stay where they are.

I also considered looping over all garments with a table of names. The previews are reached as members such as beltshow and sleevesshow on a dynamic object, and these lines show no way to look a child up by a string. The garments also differ in how many clips they have. Explicit calls keep the real paths in the source, where a search for glovesshow still finds them.

The second clip needs care. The sleeves and gloves previews have itemx2 and it must follow the same flag, while belt and shoes only toggle itemx. Touching itemx2 on a preview without one would probably fail at run time, so the method must not try it blindly. A bool argument states the difference at the call, and the second clip is only reached when it is true. That also keeps the present sequence of assignments: itemx, then itemx2 where there is one, then the two swatches.

Take slot 2 with "belt2" holding 0. Today the comparison is true and beltshow.itemx, beltx.colbox1 and beltx.colbox2 are each set to false. With the new method the key is built from "belt" and the slot, giving the same "belt2"; the comparison is true, the flag is its negation, false, and the same three pieces receive false. If the panel then moves to slot 1 and "belt1" holds 5, today the else branch sets the three to true, and the new flag is true for the same three.

For a two-clip case, take "sleeves2" holding 3. The present else branch sets itemx, itemx2, colbox1 and colbox2 to true. The new call passes true for the second clip, so the same four pieces get true in the same order. On the color side, pantsshow.itemx4 gets pantsc1 on c1 and pantsc3 on c3 today, and it gets exactly those two from one call afterwards.

Typing deserves a thought. The paths are already resolved at run time through the dynamic cast, so handing the child clips over as dynamic parameters keeps the same late resolution and the same point of failure, namely when the refresh runs. The transforms can be dynamic parameters too: I do not want to guess the declared type of fields such as shirtc1, and the assignment then binds on the actual object, which should be accepted wherever the field itself is. The calls with dynamic arguments are bound late as well, from inside the class, so the methods can stay private.

Outside this class nothing should notice. The custom loop calls __custloopx_p2 with no arguments, and that method keeps its name, its signature and its void result. The new methods share the __cust prefix so they sit naturally beside it; since the class is partial, it still has to be checked that no other part already uses those two names.

Two comments need attention. The belt comment explains why an else branch is needed, which stops being true once there is no else branch, yet the reason behind it is still the most useful sentence there. I reword it to say that any other value shows the pieces again because visibility persists. The header also gains a sentence about the two methods placed ahead of the refresh, so that a reader knows where the repeated work went.

A test should pin the transitions rather than single states. It should refresh with each of the four garments at 0, then at a nonzero value, then at 0 again, and check every preview clip and both swatches each time, including itemx2 for sleeves and gloves. A second check should give all twelve transforms distinct values and confirm that each of the thirteen clips carries its own garment's pair on c1 and c3. Those two checks cover both parts that this restructuring touches, the visibility and the recoloring.

@@ -4,13 +4,33 @@
  * first paints twelve color swatches, two per garment. It then labels each garment with its number
  * and shows or hides the belt, shoes, sleeves and gloves pieces. Finally it moves each preview
  * clip to that number's frame and recolors its c1 and c3 parts with the shirtc1-style fields,
- * which this method reads but never sets.
+ * which this method reads but never sets. Two small methods ahead of it hold the repeated work:
+ * one shows or hides a garment's pieces, the other recolors one preview clip.
  */
 namespace Gacha;
 
 using Fl;
 
 public partial class G_MainTimeline:MovieClip {
+	/// <summary>
+	/// Shows or hides one garment's preview and both of its swatches. A stored value of 0 for the
+	/// current slot hides them and any other value shows them. Pass paired as true only when the
+	/// preview has a second clip, itemx2.
+	/// </summary>
+	void __custShowGarment(string garment,dynamic preview,dynamic swatches,bool paired) {
+		bool shown=!Rt.Eq(this.GetIndex(garment + slot), 0);
+		preview.itemx.visible=shown;
+		if(paired) {
+			preview.itemx2.visible=shown;
+		}
+		swatches.colbox1.visible=shown;
+		swatches.colbox2.visible=shown;
+	}
+	/// <summary>Recolors the c1 and c3 parts of one preview clip.</summary>
+	void __custTintClip(dynamic clip,dynamic tint1,dynamic tint3) {
+		clip.c1.transform.colorTransform=tint1;
+		clip.c3.transform.colorTransform=tint3;
+	}
 	/// <summary>
 	/// Steps run in a fixed order: swatches, labels, visibility, then preview frames and part
 	/// colors. Because custombox is accessed as dynamic, each child path such as
@@ -58,54 +78,18 @@
 		((dynamic)custombox).shoestxt.text="Shoes." + (this.GetIndex("shoes" + slot));
 		((dynamic)custombox).sleevestxt.text="Sleeves." + (this.GetIndex("sleeves" + slot));
 		// A belt value of 0 hides the belt preview and both swatches. For example,
-		// GetIndex("belt2") returning 0 hides them in slot 2. The else branch is needed because
-		// visibility persists between calls, so moving to a slot with a belt must show them again.
-		if((Rt.Eq(this.GetIndex("belt" + slot), 0))) {
-			((dynamic)custombox).beltshow.itemx.visible=false;
-			((dynamic)custombox).beltx.colbox1.visible=false;
-			((dynamic)custombox).beltx.colbox2.visible=false;
-		} else {
-			((dynamic)custombox).beltshow.itemx.visible=true;
-			((dynamic)custombox).beltx.colbox1.visible=true;
-			((dynamic)custombox).beltx.colbox2.visible=true;
-		}
+		// GetIndex("belt2") returning 0 hides them in slot 2. Any other value sets them visible,
+		// because visibility persists between calls and the previous slot may have had no belt.
+		__custShowGarment("belt",((dynamic)custombox).beltshow,((dynamic)custombox).beltx,false);
 		// Shoes have a single preview clip, so only itemx is toggled along with the two swatches.
-		if((Rt.Eq(this.GetIndex("shoes" + slot), 0))) {
-			((dynamic)custombox).shoesshow.itemx.visible=false;
-			((dynamic)custombox).shoesx.colbox1.visible=false;
-			((dynamic)custombox).shoesx.colbox2.visible=false;
-		} else {
-			((dynamic)custombox).shoesshow.itemx.visible=true;
-			((dynamic)custombox).shoesx.colbox1.visible=true;
-			((dynamic)custombox).shoesx.colbox2.visible=true;
-		}
+		__custShowGarment("shoes",((dynamic)custombox).shoesshow,((dynamic)custombox).shoesx,false);
 		// Sleeves have two preview clips, itemx and itemx2, and both follow the zero check
 		// together with the swatches.
-		if((Rt.Eq(this.GetIndex("sleeves" + slot), 0))) {
-			((dynamic)custombox).sleevesshow.itemx.visible=false;
-			((dynamic)custombox).sleevesshow.itemx2.visible=false;
-			((dynamic)custombox).sleevesx.colbox1.visible=false;
-			((dynamic)custombox).sleevesx.colbox2.visible=false;
-		} else {
-			((dynamic)custombox).sleevesshow.itemx.visible=true;
-			((dynamic)custombox).sleevesshow.itemx2.visible=true;
-			((dynamic)custombox).sleevesx.colbox1.visible=true;
-			((dynamic)custombox).sleevesx.colbox2.visible=true;
-		}
+		__custShowGarment("sleeves",((dynamic)custombox).sleevesshow,((dynamic)custombox).sleevesx,true);
 		// Gloves follow the same two-clip rule. Shirt and pants get no such check, so this method
 		// never hides their previews. On every call, the code after this block sends all clips to
 		// their frames and hides skinc on pants itemx and itemx4.
-		if((Rt.Eq(this.GetIndex("gloves" + slot), 0))) {
-			((dynamic)custombox).glovesshow.itemx.visible=false;
-			((dynamic)custombox).glovesshow.itemx2.visible=false;
-			((dynamic)custombox).glovesx.colbox1.visible=false;
-			((dynamic)custombox).glovesx.colbox2.visible=false;
-		} else {
-			((dynamic)custombox).glovesshow.itemx.visible=true;
-			((dynamic)custombox).glovesshow.itemx2.visible=true;
-			((dynamic)custombox).glovesx.colbox1.visible=true;
-			((dynamic)custombox).glovesx.colbox2.visible=true;
-		}
+		__custShowGarment("gloves",((dynamic)custombox).glovesshow,((dynamic)custombox).glovesx,true);
 		((dynamic)custombox).shirtshow.itemx.gotoAndStop(this.GetIndex("shirt" + slot));
 		((dynamic)custombox).shirtshow.itemx2.gotoAndStop(this.GetIndex("shirt" + slot));
 		((dynamic)custombox).sleevesshow.itemx.gotoAndStop(this.GetIndex("sleeves" + slot));
@@ -121,31 +105,18 @@
 		((dynamic)custombox).glovesshow.itemx.gotoAndStop(this.GetIndex("gloves" + slot));
 		((dynamic)custombox).glovesshow.itemx2.gotoAndStop(this.GetIndex("gloves" + slot));
 		((dynamic)custombox).shoesshow.itemx.gotoAndStop(this.GetIndex("shoes" + slot));
-		((dynamic)custombox).shirtshow.itemx.c1.transform.colorTransform=shirtc1;
-		((dynamic)custombox).shirtshow.itemx.c3.transform.colorTransform=shirtc3;
-		((dynamic)custombox).shirtshow.itemx2.c1.transform.colorTransform=shirtc1;
-		((dynamic)custombox).shirtshow.itemx2.c3.transform.colorTransform=shirtc3;
-		((dynamic)custombox).sleevesshow.itemx.c1.transform.colorTransform=sleevesc1;
-		((dynamic)custombox).sleevesshow.itemx.c3.transform.colorTransform=sleevesc3;
-		((dynamic)custombox).sleevesshow.itemx2.c1.transform.colorTransform=sleevesc1;
-		((dynamic)custombox).sleevesshow.itemx2.c3.transform.colorTransform=sleevesc3;
-		((dynamic)custombox).glovesshow.itemx.c1.transform.colorTransform=glovesc1;
-		((dynamic)custombox).glovesshow.itemx.c3.transform.colorTransform=glovesc3;
-		((dynamic)custombox).glovesshow.itemx2.c1.transform.colorTransform=glovesc1;
-		((dynamic)custombox).glovesshow.itemx2.c3.transform.colorTransform=glovesc3;
-		((dynamic)custombox).shoesshow.itemx.c1.transform.colorTransform=shoesc1;
-		((dynamic)custombox).shoesshow.itemx.c3.transform.colorTransform=shoesc3;
-		((dynamic)custombox).pantsshow.itemx.c1.transform.colorTransform=pantsc1;
-		((dynamic)custombox).pantsshow.itemx.c3.transform.colorTransform=pantsc3;
-		((dynamic)custombox).pantsshow.itemx2.c1.transform.colorTransform=pantsc1;
-		((dynamic)custombox).pantsshow.itemx2.c3.transform.colorTransform=pantsc3;
-		((dynamic)custombox).pantsshow.itemx3.c1.transform.colorTransform=pantsc1;
-		((dynamic)custombox).pantsshow.itemx3.c3.transform.colorTransform=pantsc3;
-		((dynamic)custombox).pantsshow.itemx4.c1.transform.colorTransform=pantsc1;
-		((dynamic)custombox).pantsshow.itemx4.c3.transform.colorTransform=pantsc3;
-		((dynamic)custombox).pantsshow.itemx5.c1.transform.colorTransform=pantsc1;
-		((dynamic)custombox).pantsshow.itemx5.c3.transform.colorTransform=pantsc3;
-		((dynamic)custombox).beltshow.itemx.c1.transform.colorTransform=beltc1;
-		((dynamic)custombox).beltshow.itemx.c3.transform.colorTransform=beltc3;
+		__custTintClip(((dynamic)custombox).shirtshow.itemx,shirtc1,shirtc3);
+		__custTintClip(((dynamic)custombox).shirtshow.itemx2,shirtc1,shirtc3);
+		__custTintClip(((dynamic)custombox).sleevesshow.itemx,sleevesc1,sleevesc3);
+		__custTintClip(((dynamic)custombox).sleevesshow.itemx2,sleevesc1,sleevesc3);
+		__custTintClip(((dynamic)custombox).glovesshow.itemx,glovesc1,glovesc3);
+		__custTintClip(((dynamic)custombox).glovesshow.itemx2,glovesc1,glovesc3);
+		__custTintClip(((dynamic)custombox).shoesshow.itemx,shoesc1,shoesc3);
+		__custTintClip(((dynamic)custombox).pantsshow.itemx,pantsc1,pantsc3);
+		__custTintClip(((dynamic)custombox).pantsshow.itemx2,pantsc1,pantsc3);
+		__custTintClip(((dynamic)custombox).pantsshow.itemx3,pantsc1,pantsc3);
+		__custTintClip(((dynamic)custombox).pantsshow.itemx4,pantsc1,pantsc3);
+		__custTintClip(((dynamic)custombox).pantsshow.itemx5,pantsc1,pantsc3);
+		__custTintClip(((dynamic)custombox).beltshow.itemx,beltc1,beltc3);
 	}
 }
